When someone edits a month's name or weekday factors, nothing records it. If a total later looks wrong, we cannot tell which factor moved, from what value to what value, or whether an assignment was ignored because it equalled the current value. A subscriber that throws during the change notification also leaves no hint of the month and property involved.

Please make these outcomes traceable for all eight properties through .NET tracing, under the source name OneMonth, and silent until someone turns it on. Stored values, notifications and exceptions reaching callers must stay as they are.

Each of the eight setters does the same three things: it compares the backing field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the property's name. The old value is overwritten at the store and is not kept anywhere. After that point only the property name travels on, so whoever receives the notification learns that SunFactor changed but not what it was before.

The second silent outcome is the ignored assignment. If the comparison finds the two values equal, the setter falls through and nothing happens. That is correct behaviour, but from outside it looks the same as a setter that was never called. Someone who types a factor and sees no reaction has no way to separate those two cases.

The third is in OnPropertyChanged. It copies the handler to a local, checks it for null and invokes it. With no subscriber it does nothing and says nothing. With a subscriber that throws, the exception leaves through the setter, and by then the new value is already in the field. The exception itself need not mention the month or the property, so the one object that knows both lets the information go.

This matters because the program keeps these objects in a BindingList<OneMonth>, exposed as AllMonths. BindingList listens to the PropertyChanged event of its items, so a factor change probably fans out into list notifications and whatever reacts to them. A failure there surfaces some distance from its cause, and a line naming the month and the property shortens that search a good deal.

OnPropertyChanged looks like the natural single place to record changes, since every setter already passes through it. It does not work for the main need, though: it receives only the name, and the previous value is gone when it runs. Widening its signature is unattractive because it is protected and virtual, so a derived class may override it. The recording has to sit where the old and the new value are both at hand, which is around the store.

Writing the recording into each setter would mean eight copies of the same trace calls in both branches, and eight chances for one of them to name the wrong property. I prefer one private generic method, SetValue, that takes the backing field by reference, the new value and the property name. It compares, stores, records and then raises. Each setter becomes one call, and the existing remark about decimal equality moves to the comparison it describes.

The comparison must not shift in meaning. EqualityComparer<T>.Default compares strings ordinally, as the != operator on strings does, and copes with null on either side. For decimal it compares by numeric value, so 1.0 and 1.00 remain equal. Both kinds of property therefore take the same branch as today for every input, and the notification is raised in exactly the same cases.

Take a month named June whose SunFactor is 1.0. Assigning 1.2 today stores 1.2 and raises PropertyChanged for SunFactor, with no trace of the 1.0. With the new code the same store and the same event happen, and with Information enabled the source also receives "June: SunFactor changed from 1.0 to 1.2." That line is written after the store and before the event, so it comes ahead of anything the subscribers cause.

Now assign 1.00 to the same property while it holds 1.0. Today the comparison finds them equal, the field keeps 1.0 and no event is raised. That stays so, and at Verbose level the source receives "June: SunFactor already holds 1.0; 1.00 was given, so no event is raised." Printing both numbers is deliberate, because decimal keeps its trailing zeros and the reader can see why a differently written number had no effect.

Renaming needs a little care, since the month name is also the label of every line. SetValue reads _Month before storing, so going from June to July is recorded as "June: Month changed from June to July." and connects to the lines written before it. A null name is shown as "(none)", so that an empty gap does not turn up in the text. Values are turned into text with the invariant culture, which keeps a decimal point a point on every machine.

For the failing subscriber I catch the exception around the invocation, write an Error entry with the month, the property and the exception, and rethrow with a bare throw. Swallowing it would change what callers get, and wrapping it would change its type. Putting the old value back is tempting but would also be a change of behaviour, so the value stays stored as it does now. Any subscribers later in the chain are skipped, again as today.

I choose TraceSource over the static Trace class because a source built from just a name starts with its level at Off. Nobody gets new output until they configure the name OneMonth, and the levels let them ask for changes alone or for the ignored assignments and missing subscribers too. The value helper checks the switch before it builds any text, so ordinary edits cost little. The calls to TraceEvent are conditional on the TRACE symbol, which the build probably defines but which should be checked.

I keep everything new private. Because the objects live in a BindingList, an additional public property could show up as an extra column wherever that list is bound, so a public "last change" member would be a poor way to offer this. Construction stays unrecorded: the header already says that building an instance raises no events, and the starting value appears anyway as the old value in the first change. The header gains a sentence about the tracing.

A test should attach a listener to a source of that name through configuration and pin down the change line for a factor and for the month name, including the old name as label. It should check that 1.0 to 1.00 raises no event, leaves the field alone and gives only the Verbose entry. It should also confirm that a throwing subscriber yields an Error entry while the same exception object reaches the caller and the new value remains readable. Running all eight properties through the first check guards against a mismatched name.

@@ -2,12 +2,16 @@
  * Holds one month's name and seven decimal weekday factors, Sunday through Saturday. Each property
  * raises PropertyChanged only when its value actually changes, and DisplayName gives each factor a
  * short day label. The constructor writes the fields directly, so building an instance raises no
- * events.
+ * events. Assignments through the properties, and subscribers that fail, are reported to the
+ * "OneMonth" trace source, which stays silent until a level is configured for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using DALRINOR.Common.Extensions.PCL;
@@ -57,13 +61,7 @@
 
 			set
 			{
-				// Setting the current value again raises nothing; decimal equality is by value, so
-				// changing 1.0 to 1.00 raises no event.
-				if (_Month != value)
-				{
-					_Month = value;
-					OnPropertyChanged("Month");
-				}
+				SetValue(ref _Month, value, "Month");
 			}
 		}
 
@@ -81,11 +79,7 @@
 
 			set
 			{
-				if (_SunFactor != value)
-				{
-					_SunFactor = value;
-					OnPropertyChanged("SunFactor");
-				}
+				SetValue(ref _SunFactor, value, "SunFactor");
 			}
 		}
 
@@ -99,11 +93,7 @@
 
 			set
 			{
-				if (_MonFactor != value)
-				{
-					_MonFactor = value;
-					OnPropertyChanged("MonFactor");
-				}
+				SetValue(ref _MonFactor, value, "MonFactor");
 			}
 		}
 
@@ -117,11 +107,7 @@
 
 			set
 			{
-				if (_TueFactor != value)
-				{
-					_TueFactor = value;
-					OnPropertyChanged("TueFactor");
-				}
+				SetValue(ref _TueFactor, value, "TueFactor");
 			}
 		}
 
@@ -135,11 +121,7 @@
 
 			set
 			{
-				if (_WedFactor != value)
-				{
-					_WedFactor = value;
-					OnPropertyChanged("WedFactor");
-				}
+				SetValue(ref _WedFactor, value, "WedFactor");
 			}
 		}
 
@@ -153,11 +135,7 @@
 
 			set
 			{
-				if (_ThuFactor != value)
-				{
-					_ThuFactor = value;
-					OnPropertyChanged("ThuFactor");
-				}
+				SetValue(ref _ThuFactor, value, "ThuFactor");
 			}
 		}
 
@@ -171,11 +149,7 @@
 
 			set
 			{
-				if (_FriFactor != value)
-				{
-					_FriFactor = value;
-					OnPropertyChanged("FriFactor");
-				}
+				SetValue(ref _FriFactor, value, "FriFactor");
 			}
 		}
 
@@ -189,12 +163,59 @@
 
 			set
 			{
-				if (_SatFactor != value)
-				{
-					_SatFactor = value;
-					OnPropertyChanged("SatFactor");
-				}
-			}
+				SetValue(ref _SatFactor, value, "SatFactor");
+			}
+		}
+
+		// A source built from a name alone starts with its level at Off.
+		private static readonly TraceSource _TraceSource = new TraceSource("OneMonth");
+
+		private const int ValueChangedId = 1;
+		private const int ValueUnchangedId = 2;
+		private const int NoSubscriberId = 3;
+		private const int SubscriberFailedId = 4;
+
+		/// <summary>
+		/// Stores a new value in a backing field, traces the outcome and raises PropertyChanged.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			// Read before the store, so that a rename is traced under the old name.
+			string month = _Month;
+			T oldValue = storage;
+
+			// Setting the current value again raises nothing; decimal equality is by value, so
+			// changing 1.0 to 1.00 raises no event.
+			if (EqualityComparer<T>.Default.Equals(oldValue, value))
+			{
+				TraceValues(TraceEventType.Verbose, ValueUnchangedId,
+					"{0}: {1} already holds {2}; {3} was given, so no event is raised.",
+					month, propertyName, oldValue, value);
+				return;
+			}
+
+			storage = value;
+
+			// Traced before the event, so the entry precedes anything the subscribers cause.
+			TraceValues(TraceEventType.Information, ValueChangedId,
+				"{0}: {1} changed from {2} to {3}.",
+				month, propertyName, oldValue, value);
+			OnPropertyChanged(propertyName);
+		}
+
+		private static void TraceValues(TraceEventType eventType, int eventId, string format, string month, string propertyName, object heldValue, object givenValue)
+		{
+			// Skip building the text when nobody is going to read it.
+			if (_TraceSource.Switch.ShouldTrace(eventType))
+			{
+				_TraceSource.TraceEvent(eventType, eventId, format,
+					Describe(month), propertyName, Describe(heldValue), Describe(givenValue));
+			}
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "(none)" : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
@@ -202,9 +223,23 @@
 			// The handler is copied to a local first, so an unsubscribe between the null check and
 			// the call cannot cause a null reference.
 			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null)
+			if (handler == null)
+			{
+				_TraceSource.TraceEvent(TraceEventType.Verbose, NoSubscriberId,
+					"{0}: {1} has no subscriber to notify.", Describe(_Month), propertyName);
+				return;
+			}
+
+			try
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+			catch (Exception ex)
+			{
+				// The new value stays stored and the caller still gets the same exception.
+				_TraceSource.TraceEvent(TraceEventType.Error, SubscriberFailedId,
+					"{0}: a subscriber failed while handling {1}: {2}", Describe(_Month), propertyName, ex);
+				throw;
 			}
 		}
 	}
